The funds info report query request takes its start and end dates only as ready-made text, while its page values and session accept typed values. Code that holds real dates must format them itself, and nothing notices a culture-dependent year or an end date before the start. Let callers give the whole period as date values together with the date pattern they want. The text must come out the same on every machine, only the day should count, and a missing pattern or reversed period must be refused with the request left untouched. Setting the dates as text must keep working exactly as today.

StartDate and EndDate are plain string properties over ST and ET: whatever text goes in is what comes out. Right beside them, Curpage takes an int and turns it into text itself, and SessionID does the same with a long. So the request does the conversion for numbers but leaves it entirely to the caller for dates. A caller holding a DateTime has to pick a pattern, remember the culture, and do it twice, once per property, with no point at which the two ends of the period are looked at together.

Two mistakes pass silently because of that. Take 1 May 2013 formatted by a caller with yyyy-MM-dd under a Thai culture with its default Buddhist calendar: the text is 2556-05-01, and StartDate stores it without complaint. Or take StartDate set to 2013-05-31 and EndDate set to 2013-05-01: each setter sees only its own value, so the reversed period is stored as well. Either way the query is probably answered with an empty or wrong report, which is hard to trace back to the dates.

The obvious move would be to make the two properties DateTime, but that breaks existing code: the report service assigns condition.StartDate and condition.EndDate straight to them, and those assignments have to compile and store the same text as now. Extra DateTime properties beside the string ones would be compatible, but each setter would still see one end only, and the order in which they are set would decide whether a check could work. One method taking both ends fits better, so I add SetDateRange and leave the string setters alone.

The pattern is the awkward part. Nothing in this class says which date text the report server expects, and I don't want to enshrine a guess as a default. So the caller passes the pattern, and an empty or null one is refused with an ArgumentException. That refusal matters, because DateTime.ToString with a null pattern falls back to the general format and would put something like 05/01/2013 00:00:00 into ST. The conversion uses CultureInfo.InvariantCulture, so the calendar and separators no longer depend on the machine. I also don't keep the pattern in a field: the field names double as tag names, and the request is probably written out from them, so a new field might leak into the message. That would need checking before anyone adds one.

I treat both arguments as days, since the properties are called dates. Comparing full values would reject a start of 1 May 2013 15:00 with an end of 1 May 2013 00:00, although that is a perfectly good one-day query. Using the Date part for both the comparison and the text avoids this. The price is that a pattern containing a time always prints midnight, for the end as well, so the method's comment has to say that the time of day is dropped.

With the new method, 1 May 2013 15:00 and 31 May 2013 with yyyy-MM-dd give ST as 2013-05-01 and ET as 2013-05-31 under any culture. Swapping the two arguments throws an ArgumentException naming end, and both fields keep what they held. A pattern that DateTime itself rejects raises its own FormatException; I build both texts before storing either, so that case cannot leave a new start next to an old end.

Besides the method, System and System.Globalization have to be imported. The header comment should mention the second way of giving the dates, and the two string properties deserve a short summary saying that their text is kept as given, so a reader finds the method from there.

A test should pin the normal range, the same day with the times reversed, a reversed period, and null and empty patterns, checking after each failure that StartDate and EndDate are unchanged. One case should run under a culture with a non-Gregorian calendar and expect the year 2013. Another should set the string properties directly, even to a reversed pair, and read back the same text, because that path must not start validating anything.

@@ -2,8 +2,12 @@
  * Holds the query inputs for the react_fundsinfo_report_query protocol: user, session, start and
  * end dates, page values and sort settings. Every value lives in a string field whose text
  * ToString copies straight into tags, while the typed properties convert on each get and set.
+ * The dates are plain text; SetDateRange fills both from DateTime values and a date pattern
+ * named by the caller.
  * GetResponseVO returns a new ReactFundsInfoReportQueryResponseVO for the reply.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
 
@@ -17,8 +21,16 @@
         private string U;
         public string UserID { get { return this.U; } set { this.U = value; } }
         private string ST;
+        /// <summary>
+        /// Start date, kept exactly as the text given here; SetDateRange sets it from a
+        /// DateTime.
+        /// </summary>
         public string StartDate { get { return this.ST; } set { this.ST = value; } }
         private string ET;
+        /// <summary>
+        /// End date, kept exactly as the text given here and not compared with StartDate;
+        /// SetDateRange sets it from a DateTime.
+        /// </summary>
         public string EndDate { get { return this.ET; } set { this.ET = value; } }
         private string PN;
         public int Curpage { get { return UtilCommon.ConvertType.StrToInt(this.PN); } set { this.PN = value.ToString(); } }
@@ -36,6 +48,34 @@
 
         private string SI;
         public long SessionID { get { return UtilCommon.ConvertType.StrToLong(this.SI); } set { this.SI = value.ToString(); } }
+
+        /// <summary>
+        /// Sets StartDate and EndDate together from DateTime values. Only the day of each value
+        /// counts: the time of day is dropped, and start and end may be the same day.
+        /// </summary>
+        /// <param name="start">first day of the query</param>
+        /// <param name="end">last day of the query, not before start</param>
+        /// <param name="format">date pattern for both texts, for example yyyy-MM-dd; it is
+        /// applied with the invariant culture</param>
+        /// <exception cref="ArgumentException">format is null or empty, or end is before start;
+        /// both dates then keep their former text</exception>
+        public void SetDateRange(DateTime start, DateTime end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date is before the start date.", "end");
+            }
+            // Both texts are built before either is stored, so a format that DateTime
+            // rejects leaves the request as it was.
+            string startText = start.Date.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.Date.ToString(format, CultureInfo.InvariantCulture);
+            this.ST = startText;
+            this.ET = endText;
+        }
 
 
         public override ResponseVO GetResponseVO()
